The paper units preference takes a plain string, and its three legal values exist only in a doc comment. Callers must retype them and cannot test a value before assigning it. Make the accepted values available to code, with a way to check one, leaving existing callers and implementers untouched.

PaperAndLayoutUnits is a write-only string property, and its remarks list Inches, Centimeters and Points as the possible values. That list is prose, so the compiler gives no help: a caller that writes "Centimetres" or "inches" compiles just as well as one that writes "Centimeters". Any code that wants to check a value first has to carry its own copy of the three strings. PreferencesDlg holds an IPreferencesWriter, and it probably passes on text taken from a control, so this is a place where a ready check would be useful.

Turning the property into an enum would be the strictest answer, but it changes the type that callers assign and may affect how the preference is saved. Adding a member to the interface is no better, because the Preferences class implements IPreferencesWriter and would stop compiling until it gained that member too. A small public static class beside the interface avoids both problems. It holds the three strings as constants and offers one method that says whether a given string is among them. The property keeps its type and its setter, and its remarks point to the new class so that someone reading the documentation finds it.

The check uses ordinary string equality, so it is case-sensitive and does no trimming. That fits documentation that gives exact strings. Today "Inches" and "inches" can both be assigned with nothing in the interface to tell them apart. With the new method, "Inches" gives true, while "inches", "Inches " with a trailing space, an empty string and null all give false, and none of them throws. The setter itself does not start rejecting anything; a caller has to ask. The remarks therefore only say that the class can check a value, not that assignment is validated.

A test should pin the three constants to their literal text, since saved preferences may rest on those exact strings. It should also confirm that each constant passes the check, and that a wrongly cased name and null do not. I still have to check that no other type in the namespace already uses the class name, though one this specific is unlikely to collide.

@@ -126,6 +126,8 @@
 		///		<item>Centimeters</item>
 		///		<item>Points</item>
 		/// </list>
+		/// These strings are defined by <see cref="PaperAndLayoutUnitNames"/>, which can
+		/// also check a value before it is set.
 		/// </remarks>
 		string PaperAndLayoutUnits
 		{
@@ -225,4 +227,22 @@
 
 		#endregion Advanced Preferences
 	}
+
+	/// <summary>
+	/// The possible values of <see cref="IPreferencesWriter.PaperAndLayoutUnits"/>.
+	/// </summary>
+	public static class PaperAndLayoutUnitNames
+	{
+		public const string Inches = "Inches";
+		public const string Centimeters = "Centimeters";
+		public const string Points = "Points";
+
+		/// <summary>
+		/// Returns whether the value is one of the unit names. The comparison is case-sensitive.
+		/// </summary>
+		public static bool IsValid(string value)
+		{
+			return value == Inches || value == Centimeters || value == Points;
+		}
+	}
 }
